TIFF pages whose orientation tag says they are stored sideways or upside down come out turned that way in both thumbnails and page images. Write such pages upright, letting the reported page size follow the turned first page. Mirrored and untagged pages stay as they are.

SavePng hands the decoder's frame straight to the PNG encoder. The decoder delivers pixels in stored order, and nothing here looks at the Orientation tag (274), where a scanner records that the sheet went in sideways. The PNG encoder does not act on it either, so the information is lost at this step. A frame stored as 2000x1000 with orientation 6 becomes a 2000x1000 PNG whose text runs sideways. With the new code it becomes 1000x2000 and reads upright. A frame with orientation 3 keeps its dimensions but is turned by 180 degrees.

I do the turning in SavePng because the tag is still within reach there, and because the thumbnail and the full page run both appear to write their first PNG through it. Turning later, when the page is drawn on the canvas, would mean carrying the tag past a PNG that does not hold it, and the thumbnail would need separate handling. It would probably also come too late for the paper size, which seems to be measured from the first raw page. With the turn done up front, a sideways first page gives a portrait canvas, and the page size handed back swaps width and height accordingly. The opening comment says frames are written unchanged, so it has to be corrected too.

Only values 3, 6 and 8 are pure rotations, and they map to 180, 90 and 270 degrees clockwise. A missing tag, value 1, the mirrored values and anything unknown return the very same frame, so those pages go to the encoder as they do today. The tag is a 16-bit value, so a value of another type also counts as absent. Before rotating I load the frame into a CachedBitmap, because a quarter turn reads the source column by column and could otherwise decode a compressed page again and again. PreservePixelFormat keeps a bilevel scan bilevel. The cost is one decoded page in memory, and only for tagged pages.

A test should save small frames with a distinct corner pixel for tags 3, 6 and 8 and check both dimensions and where that corner lands, since swapping 90 and 270 would still give the right size. It should also cover an untagged frame, a mirrored one and a bilevel one.

@@ -1,7 +1,8 @@
 /*
  * Turns a multi-page TIFF into PNG page images: either one thumbnail, or a full set of pages drawn
  * at a common paper size. The worker entry chooses the path from WorkKind. The full path runs in
- * two passes. ConvertPng first writes each wanted frame, unchanged, to an extensionless "\Pnnnnn"
+ * two passes. ConvertPng first writes each wanted frame, full size and turned upright when its
+ * Orientation tag asks for a rotation, to an extensionless "\Pnnnnn"
  * file. CreatePng then takes the first page's size, caps it to ImageUtility.LIMIT_SIZE, and has
  * ResizePng draw each page centred on a white canvas of that size as "\Pnnnnn.png", deleting the
  * raw file. decoderMaxCount is set by ConvertPng and read by the later steps, so ConvertPng must
@@ -374,9 +375,34 @@
             // _fileName carries an extension.
             using (Stream _stream = new FileStream(_writePath + _fileName, FileMode.Create, FileAccess.Write))
             {
-                _encoder.Frames.Add(_decoder.Frames[_nowNum]);
+                _encoder.Frames.Add(GetUprightFrame(_decoder.Frames[_nowNum]));
                 _encoder.Save(_stream);
             }
+        }
+
+        /// <summary>
+        /// TIFFのOrientationタグ(274)に従い、ページを正しい向きに回転する
+        /// </summary>
+        /// <param name="_frame">TIFFのフレーム</param>
+        /// <returns>回転後のフレーム(回転不要の場合は元のフレーム)</returns>
+        private BitmapFrame GetUprightFrame(BitmapFrame _frame)
+        {
+            BitmapMetadata _meta = _frame.Metadata as BitmapMetadata;
+            ushort? _orientation = (_meta == null) ? null : (_meta.GetQuery("/ifd/{ushort=274}") as ushort?);
+
+            // Clockwise angle. Mirrored and unknown values are left as stored.
+            int _angle;
+            switch (_orientation)
+            {
+                case 3: _angle = 180; break;
+                case 6: _angle = 90; break;
+                case 8: _angle = 270; break;
+                default: return _frame;
+            }
+
+            // Decoded once up front, because a quarter turn reads the source column by column.
+            BitmapSource _source = new CachedBitmap(_frame, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            return BitmapFrame.Create(new TransformedBitmap(_source, new RotateTransform(_angle)));
         }
 
         #region Resize関連
